A chest on the star-reward bar that is ready to claim is as motionless as a locked one, so the player has to study the artwork to notice that a reward is waiting. Claiming is just as flat: after the confirmation the received picture simply replaces the old one. A claimable chest should draw attention with a small movement repeated at intervals, and a claim just confirmed should end with the received chest visibly popping into place. Locked chests, and chests claimed earlier, should stay still. Rewards, dialogs and the claim itself must not change.

SetData currently expresses the chest's state purely by visibility. It compares tampStarRewardType with Lock, CanReceive and EndReceive and switches three objects on or off accordingly. Nothing else about the chest says that one of those states wants something from the player. A claimable chest differs from a locked one only in which picture is shown, and both pictures answer to a click, so the difference is easy to miss.

The claim has the same gap at the other end. Confirming the dialog sets Area_UIView_new.isWaittingGetReward and shows the loading view. At some later refresh the entry reads as received, and the received picture is switched on at full size in a single frame. A chest claimed a second ago and a chest claimed last week arrive on screen in exactly the same way.

So I want two motions: a recurring hint while the chest can be claimed, and a one-off opening when a confirmed claim turns into the received state. Both belong in this class, because it alone combines the state, the pictures and the moment of confirmation. The bar only hands over the area, the level and a callback through Init, and I leave that signature as it is.

The part that needs thought is deciding when the opening may play. The bar calls Init both on a freshly added component and on one it already has, so the same chest is refreshed repeatedly and may be given another area. Comparing the previous state with the new one is therefore not enough: moving from an area with a claimable chest to one already claimed would look like a claim. Comparing area objects is no safer, since a server answer probably brings a new object for the same area.

I use the player's own confirmation instead. The confirm action sets m_isOpenConfirmed, and SetData lets the received state play the opening only if that flag is set. The flag survives a refresh that still finds the chest claimable, because the view may well redraw before the answer arrives, and any other state clears it. One case remains: if a claim fails and the player then moves to an area whose chest was already received, that chest pops once. It is purely cosmetic, and closing it would need an area identity that I would have to verify first.

I considered coroutines for the movement and decided on Update. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, so the hint would need extra code to come back whenever the bar is hidden and shown. With Update the current motion is just a field, and it continues by itself once the object is active. The cost for a still chest is one comparison per frame.

The hint is a rotation and not a change of size. The claimable picture is clickable, and whatever handles its click may already scale it on press; I have to check that, but a tilt avoids a quarrel over localScale either way. The received picture is the one the header does not list as clickable, so the opening can safely use scale there. Both motions start from the rotation and scale read in Awake, so a prefab that does not use identity values keeps its look.

The hint runs in a cycle of 2 seconds, of which the first 0.6 are a rattle of three swings that fades out from 8 degrees. Take a claimable chest 0.15 seconds into its cycle. Under the present lines it stands at its prefab rotation, as at any other time. Under the new ones the rate is 0.25, the sine of three quarters of a turn is -1, the fade is 0.75, and the chest leans by -6 degrees. At 1 second the rattle is over and the angle is 0 until the next cycle.

For the opening, take a chest whose claim was confirmed and whose entry now reads EndReceive. Today the received picture is at full size from the first frame. With the new lines it begins at 0.6 of its prefab scale, reaches 1.1 at 0.2 seconds, halfway through, and returns to exactly the prefab scale when 0.4 seconds have passed. If the same entry is read without a confirmation beforehand, the motion is None and the picture appears at full size as it does now.

Repeated refreshes must not disturb a running motion. If every SetData restarted the hint, a bar that refreshes often would hold the chest at the beginning of its cycle forever, so SetMotion returns early when the requested motion is already playing. The opening needs the same care: its flag is cleared by the refresh that starts it, so a second refresh within the 0.4 seconds would otherwise ask for None and cut it short. GetMotion therefore keeps Open going while the state remains received.

Time needs two small decisions. I use unscaled time, so a paused time scale does not freeze the chest in a tilted pose. I also cap each step at 0.05 seconds, because the answer to a claim may coincide with a long frame; without the cap, a hitch of half a second would swallow the whole opening. SetMotion applies the first pose immediately as well, so the received picture does not flash at full size for a frame before it shrinks to its starting scale.

Leaving a motion must leave nothing behind. SetMotion restores both pictures before it switches, which covers a claimable chest that is refreshed as locked halfway through a swing. OnDisable does the same when the bar is hidden: the hint begins a fresh cycle at the next activation, while an interrupted opening is dropped instead of being replayed later. If the opening is requested while the object is inactive, it waits and plays when the object is shown. I still need to check that SubUIBase has no Update or OnDisable of its own that these would hide.

The existing behaviour around this stays put. The three SetActive calls keep their conditions, and the confirm action still marks the view as waiting and shows the loading view; it only records the confirmation too. Cancelling the dialog does not run that action, so it cannot arm the opening. The header comment gains a description of the motions, since it is where a reader learns what this class shows.

A test should pin down the choice of motion more than the curves. Claimable gives the hint, locked gives stillness, and received gives stillness unless a confirmation came first, also when a still-claimable refresh lies in between. A second received refresh during the opening must not stop it, and one after it must not start it again. Finally, after a switch to locked or a deactivation in mid-swing, the rotation and scale should equal the values the prefab had at Awake.

@@ -4,6 +4,8 @@
  * receiveStarReward entry for that level. Clicking the locked or receivable image opens a
  * two-button dialog that lists the level's rewards. Only when that entry is 0 does confirming mark
  * Area_UIView_new as waiting for a reward and show the loading view.
+ * A receivable chest rattles at intervals, and the received image pops into place when it follows
+ * a claim confirmed here. In every other case the chest stays still.
  */
 using System.Collections.Generic;
 using com.teldatia.game.protobuf;
@@ -33,6 +35,32 @@
     private StageAreaData m_areaData;
     private System.Action<bool> m_onClickCallback;
     private StageModule.eStarChestLv m_starChestLv;
+
+    /// <summary>
+    /// Motion played on top of the chest image.
+    /// </summary>
+    private enum eChestMotion
+    {
+        None,
+        Hint,
+        Open
+    }
+
+    // Times are in seconds, the angle is in degrees, scales are relative to the prefab.
+    private const float HINT_INTERVAL = 2f;
+    private const float HINT_DURATION = 0.6f;
+    private const float HINT_SWINGS = 3f;
+    private const float HINT_ANGLE = 8f;
+    private const float OPEN_DURATION = 0.4f;
+    private const float OPEN_START_SCALE = 0.6f;
+    private const float OPEN_OVERSHOOT = 0.3f;
+    private const float MOTION_MAX_STEP = 0.05f;
+
+    private eChestMotion m_motion = eChestMotion.None;
+    private float m_motionTime;
+    private bool m_isOpenConfirmed;
+    private Quaternion m_hintBaseRotation;
+    private Vector3 m_openBaseScale;
 
     void Start()
     {
@@ -49,6 +77,9 @@
             "StarNum_Text"
         );
 
+        m_hintBaseRotation = m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_CanReceive].transform.localRotation;
+        m_openBaseScale = m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_EndReceive].transform.localScale;
+
         // The value bound here is read before Init runs, so it is the default; OnStarChestClick
         // reads the m_starChestLv field instead.
         m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_Lock]
@@ -77,6 +108,83 @@
         SetData();
     }
 
+    #region Motion
+    private void Update()
+    {
+        if (m_motion == eChestMotion.None)
+            return;
+
+        // The step is capped so that one long frame cannot skip the whole opening.
+        m_motionTime += Mathf.Min(Time.unscaledDeltaTime, MOTION_MAX_STEP);
+
+        if (m_motion == eChestMotion.Open && m_motionTime >= OPEN_DURATION)
+            SetMotion(eChestMotion.None);
+        else
+            ApplyMotion();
+    }
+
+    private void OnDisable()
+    {
+        // An interrupted opening is dropped; the hint starts a new cycle when enabled again.
+        if (m_motion == eChestMotion.Open)
+            m_motion = eChestMotion.None;
+
+        m_motionTime = 0f;
+        ResetPose();
+    }
+
+    private eChestMotion GetMotion(StageModule.eStarRewardType iStarRewardType)
+    {
+        if (iStarRewardType == StageModule.eStarRewardType.CanReceive)
+            return eChestMotion.Hint;
+
+        // A refresh during the opening must not cut it short.
+        if (iStarRewardType == StageModule.eStarRewardType.EndReceive
+            && (m_isOpenConfirmed || m_motion == eChestMotion.Open))
+            return eChestMotion.Open;
+
+        return eChestMotion.None;
+    }
+
+    private void SetMotion(eChestMotion iMotion)
+    {
+        if (m_motion == iMotion)
+            return;
+
+        ResetPose();
+        m_motion = iMotion;
+        m_motionTime = 0f;
+        ApplyMotion();
+    }
+
+    private void ApplyMotion()
+    {
+        switch (m_motion)
+        {
+            case eChestMotion.Hint:
+                // Past HINT_DURATION the rate stays 1, which rests the chest until the next cycle.
+                float tampHintRate = Mathf.Clamp01(Mathf.Repeat(m_motionTime, HINT_INTERVAL) / HINT_DURATION);
+                float tampAngle = Mathf.Sin(tampHintRate * HINT_SWINGS * 2f * Mathf.PI) * HINT_ANGLE * (1f - tampHintRate);
+                m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_CanReceive].transform.localRotation =
+                    m_hintBaseRotation * Quaternion.Euler(0f, 0f, tampAngle);
+                break;
+
+            case eChestMotion.Open:
+                float tampOpenRate = Mathf.Clamp01(m_motionTime / OPEN_DURATION);
+                float tampScale = Mathf.Lerp(OPEN_START_SCALE, 1f, tampOpenRate) + Mathf.Sin(tampOpenRate * Mathf.PI) * OPEN_OVERSHOOT;
+                m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_EndReceive].transform.localScale =
+                    m_openBaseScale * tampScale;
+                break;
+        }
+    }
+
+    private void ResetPose()
+    {
+        m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_CanReceive].transform.localRotation = m_hintBaseRotation;
+        m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_EndReceive].transform.localScale = m_openBaseScale;
+    }
+    #endregion
+
     #region SetData
     public void SetData()
     {
@@ -96,6 +204,12 @@
         m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_Lock].SetActive(tampStarRewardType == StageModule.eStarRewardType.Lock);
         m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_CanReceive].SetActive(tampStarRewardType == StageModule.eStarRewardType.CanReceive);
         m_gameObjectList[(int)eStage_BtnChest_ObjGroup.Script_EndReceive].SetActive(tampStarRewardType == StageModule.eStarRewardType.EndReceive);
+
+        SetMotion(GetMotion(tampStarRewardType));
+
+        // A confirmed claim stays pending only while the chest still shows as receivable.
+        if (tampStarRewardType != StageModule.eStarRewardType.CanReceive)
+            m_isOpenConfirmed = false;
     }
     #endregion
 
@@ -106,6 +220,7 @@
 
         System.Action tampAction = () =>
             {
+                m_isOpenConfirmed = true;
                 Area_UIView_new.isWaittingGetReward = true;
 
                 Singleton<LoadingViewModule>.Ins.Loading(true);
